The unit converters behind the settings grid have two problems. They ignore the culture they are given: numbers are always written and read with the machine's current culture. Invariant-culture conversions therefore produce or misread comma decimals on some systems.

The MHz and Hz converters also choose the unit from the signed value, so every negative value lands in the plain Hz unit. For example, −1 MHz is shown as "-1000000 Hz".

All six converters should honour the culture passed to them. Negative frequencies should get the same unit as their positive counterparts. Every positive value and every string accepted today must give the same result as now.

There are six unit converters at the bottom of the file: MHzUnitsConverter, HzUnitsConverter, dBUnitsConverter, dBmUnitsConverter, ppmUnitsConverter and degreesUnitsConverter. Each one overrides ConvertTo and ConvertFrom and receives a culture argument, but none of them uses it. ConvertTo calls the parameterless ToString on the double or float. ConvertFrom calls Convert.ToDouble or Convert.ToSingle with a single argument, both on the stripped text and on the fallback path that passes the whole value object. All of these format and parse with the thread's current culture, whatever culture the caller asked for.

A converter is supposed to respect that argument. A caller that asks for invariant text, such as an invariant-string conversion, gets a comma decimal on machines whose current culture uses one. Reading such text back is also unreliable. In a comma-decimal culture, the invariant text "1.5 GHz" is parsed with the point treated as a group separator rather than a decimal point, so the value comes out wrong instead of 1500.

The property grid normally passes the current culture. For a user typing into the grid on their own machine, nothing visible changes. The difference shows only where a caller explicitly passes another culture, and there the new behaviour is the correct one. I still have to check whether any settings persistence goes through these converters with a non-current culture. I would expect not, since UwbProject settings are probably stored by other means.

The second problem is the magnitude test in the two frequency converters. MHzUnitsConverter.ConvertTo compares the signed value against 1000.0, 1.0 and 0.001. Any negative value fails all three and falls into the Hz branch. The existing comment even documents that −1 gives "-1000000 Hz", and by the same rule −2500 gives "-2500000000 Hz".

HzUnitsConverter has the same flaw: −1500 shows as "-1500 Hz" instead of "-1.5 kHz". Negative frequencies are plausible in this program, for example a carrier offset or a custom bandwidth typed with a sign. The readout should scale the way it does for positive values.

The fix for the display is to compare Math.Abs of the value against the same thresholds and then divide or multiply the signed value exactly as today. With that, −1 MHz shows as "-1 MHz" and −2500 MHz as "-2.5 GHz", written with the given culture. Zero still fails every threshold and becomes "0 Hz" in both converters, as now. NaN also fails every comparison and ends in the Hz branch as before.

I deliberately keep the arithmetic for each branch unchanged. For example, the MHz converter still uses value * 1000.0 for kHz rather than converting to Hz and dividing, so every positive value produces exactly the digits it produces today. That excludes the tempting option of routing both frequency converters through one Hz-based formatter. Such a formatter would multiply and then divide, which can disturb the last bit and print something like 123.00000000000001 kHz.

For parsing, the six ConvertFrom bodies repeat the same pattern. They run a case-insensitive Regex.Match for a unit, accept it only when Index is greater than zero, cut the string at that index, and convert the prefix. I want one small internal helper class that owns this pattern and the culture fallback.

The helper has four parts. One resolves a null culture to CultureInfo.CurrentCulture. One strips a unit and reports whether it was found after at least one character. One parses a float after trying a list of units in order. One formats a float followed by a space and a unit.

The four single-precision converters then shrink to one call each way. The degree converter passes "deg" and then "°", in the same order as its two Regex matches today. The frequency converters keep their explicit GHz, MHz, kHz, Hz order and their per-unit arithmetic, using the strip helper in place of the inline Match and Substring.

The stripping helper must keep the existing rules exactly, because callers rely on the present behaviour. A match must succeed and sit after index zero. Only the first match counts, as Regex.Match already does. Everything from the unit onwards is dropped, so "3 dBm" still parses to 3 in the dB converter, as its comment says.

When a unit is not found, or is found at index zero, the next unit is tried. In the frequency converters this keeps GHz, MHz and kHz ahead of plain Hz, so "5 MHz" is never cut at the H. I escape the unit with Regex.Escape. None of the current units contains a metacharacter, so matching is unaffected.

On the fallback path, the old code called Convert.ToDouble(value) on the object, which ends up parsing with the current culture. The new code calls Convert.ToDouble or Convert.ToSingle on the string with the resolved culture. When the culture is the current one, the result is identical.

Malformed text still throws a FormatException from the same Convert calls. The dBm case that the comment describes still throws: "-10 dB" has no "dBm", so the whole text is read and the trailing letters fail. I reword that comment slightly, because the conversion now happens inside the helper.

Other comments need mending too. The MHz ConvertTo summary describes the negative-value behaviour and must now describe magnitude scaling. The MHz ConvertFrom summary and its "current culture" fallback comment must mention the culture passed in. The Hz ConvertTo summary gains a negative example. The Hz ConvertFrom summary says it follows the MHz converter's matching order and index rule, which remains true.

The ToolkitProject class and everything in it are untouched. In particular, the licence validation and the hardware calls stay exactly as they are. TreeNodeEntry is unchanged as well. The converter class names stay, since they are probably referenced by TypeConverter attributes elsewhere.

Tests should pin down the following. MHz ConvertTo gives "2.5 GHz", "528 MHz", "500 kHz" and "500 Hz" for 2500, 528, 0.5 and 0.0005 under the invariant culture, and "-1 MHz" for −1. Hz ConvertTo gives "-1.5 kHz" for −1500. ConvertTo with a comma-decimal culture yields "2,5 GHz" and with the invariant culture "2.5 GHz" from the same value. ConvertFrom with the invariant culture reads "1.5 GHz" as 1500 whatever the thread culture is. "3 dBm" through the dB converter still gives 3, "45°" through the degree converter gives 45, and a bare number in the MHz converter is returned as MHz.

@@ -950,14 +950,77 @@
     }  
 
     /// <summary>
+    /// Text handling shared by the unit converters below. Numbers are written and read with the
+    /// culture handed to the converter, or with the current culture when none is given.
+    /// </summary>
+    static class UnitsText
+    {
+        /// <summary>
+        /// Returns culture, or the current culture when culture is null.
+        /// </summary>
+        public static System.Globalization.CultureInfo Resolve(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Looks for unit in text, ignoring case. Only a match after at least one character
+        /// counts; then the text before it goes to number and everything from the unit on is
+        /// dropped. Otherwise number is the whole text and the result is false.
+        /// </summary>
+        public static bool TryStripUnit(string text, string unit, out string number)
+        {
+            Match match = Regex.Match(text, Regex.Escape(unit), RegexOptions.IgnoreCase);
+            if (match.Success && match.Index > 0)
+            {
+                number = text.Substring(0, match.Index);
+                return true;
+            }
+            number = text;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a float, cutting the text at the first of units found, tried in the order
+        /// given. Text with none of them is read whole.
+        /// </summary>
+        public static float ParseSingle(string text, System.Globalization.CultureInfo culture, params string[] units)
+        {
+            string number;
+            foreach (string unit in units)
+            {
+                if (TryStripUnit(text, unit, out number))
+                {
+                    return Convert.ToSingle(number, Resolve(culture));
+                }
+            }
+            return Convert.ToSingle(text, Resolve(culture));
+        }
+
+        /// <summary>
+        /// Writes value with the given culture followed by a space and unit, so 3.5f with "dB"
+        /// gives "3.5 dB" in the invariant culture.
+        /// </summary>
+        public static string FormatSingle(float value, string unit, System.Globalization.CultureInfo culture)
+        {
+            return value.ToString(Resolve(culture)) + " " + unit;
+        }
+    }
+
+    /// <summary>
     /// Converter for values shown in MHz units.
     /// </summary>
     class MHzUnitsConverter : DoubleConverter
     {
         /// <summary>
-        /// Values are stored in MHz and shown with the largest fitting unit. 2500 gives "2.5 GHz",
-        /// 528 gives "528 MHz", 0.5 gives "500 kHz" and 0.0005 gives "500 Hz". Negative values all
-        /// fall to the Hz branch, so −1 gives "-1000000 Hz".
+        /// Values are stored in MHz and shown with the largest unit that fits their magnitude,
+        /// written with the culture passed in. 2500 gives "2.5 GHz", 528 gives "528 MHz", 0.5
+        /// gives "500 kHz" and 0.0005 gives "500 Hz". Negative values take the same unit as their
+        /// positive counterparts, so −1 gives "-1 MHz" and −2500 gives "-2.5 GHz".
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
                                          System.Globalization.CultureInfo culture,
@@ -966,26 +1029,30 @@
         {
             if (destType == typeof(System.String) && value is double)
             {
-                if ((double)value >= 1000.0)
-                {
-                    return ((double)value / 1000.0).ToString() + " GHz";
-                }
-                else if ((double)value >= 1.0)
-                {
-                    return ((double)value).ToString() + " MHz";
-                }
-                else if ((double)value >= 0.001)
-                {
-                    return ((double)value * 1000.0).ToString() + " kHz";
-                }
-                return ((double)value * 1000000.0).ToString() + " Hz";
+                double mhz = (double)value;
+                double magnitude = Math.Abs(mhz);
+                System.Globalization.CultureInfo format = UnitsText.Resolve(culture);
+                if (magnitude >= 1000.0)
+                {
+                    return (mhz / 1000.0).ToString(format) + " GHz";
+                }
+                else if (magnitude >= 1.0)
+                {
+                    return mhz.ToString(format) + " MHz";
+                }
+                else if (magnitude >= 0.001)
+                {
+                    return (mhz * 1000.0).ToString(format) + " kHz";
+                }
+                return (mhz * 1000000.0).ToString(format) + " Hz";
             }
             return base.ConvertTo(context, culture, value, destType);
         }
 
         /// <summary>
-        /// Parses text back into MHz. The unit found picks the scale, for example "1.5 GHz" becomes
-        /// 1500 and "250 kHz" becomes 0.25. Text with no unit is read as MHz as it stands.
+        /// Parses text back into MHz, reading the number with the culture passed in. The unit found
+        /// picks the scale, for example "1.5 GHz" becomes 1500 and "250 kHz" becomes 0.25. Text
+        /// with no unit is read as MHz as it stands.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context,
                                            System.Globalization.CultureInfo culture,
@@ -994,41 +1061,35 @@
             if (value is string)
             {
                 string instr = (string)value;
+                string number;
+                System.Globalization.CultureInfo format = UnitsText.Resolve(culture);
 
                 // GHz, MHz and kHz have to be tested before plain "Hz", since "Hz" is also found
                 // inside them. "5 MHz" checked for "Hz" first would cut at the H and leave "5 M",
                 // which does not parse.
-                Match matchGhz = Regex.Match(instr, "GHz", RegexOptions.IgnoreCase);
-                if (matchGhz.Index > 0)
-                {
-                    instr = instr.Substring(0, matchGhz.Index);
-                    return Convert.ToDouble(instr) * 1000.0;
-                }
-
-                Match matchMhz = Regex.Match(instr, "MHz", RegexOptions.IgnoreCase);
-                if (matchMhz.Index > 0)
-                {
-                    instr = instr.Substring(0, matchMhz.Index);
-                    return Convert.ToDouble(instr);
-                }
-
-                Match matchKhz = Regex.Match(instr, "kHz", RegexOptions.IgnoreCase);
-                if (matchKhz.Index > 0)
-                {
-                    instr = instr.Substring(0, matchKhz.Index);
-                    return Convert.ToDouble(instr) / 1000.0;
-                }
-
-                Match matchHz = Regex.Match(instr, "Hz", RegexOptions.IgnoreCase);
-                if (matchHz.Index > 0)
-                {
-                    instr = instr.Substring(0, matchHz.Index);
-                    return Convert.ToDouble(instr) / 1000000.0;
-                }
-
-                // No unit was found, so the whole string is parsed with the current culture and
-                // taken as MHz.
-                return Convert.ToDouble(value);
+                if (UnitsText.TryStripUnit(instr, "GHz", out number))
+                {
+                    return Convert.ToDouble(number, format) * 1000.0;
+                }
+
+                if (UnitsText.TryStripUnit(instr, "MHz", out number))
+                {
+                    return Convert.ToDouble(number, format);
+                }
+
+                if (UnitsText.TryStripUnit(instr, "kHz", out number))
+                {
+                    return Convert.ToDouble(number, format) / 1000.0;
+                }
+
+                if (UnitsText.TryStripUnit(instr, "Hz", out number))
+                {
+                    return Convert.ToDouble(number, format) / 1000000.0;
+                }
+
+                // No unit was found, so the whole string is parsed with the converter's culture
+                // and taken as MHz.
+                return Convert.ToDouble(instr, format);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -1041,8 +1102,9 @@
     class HzUnitsConverter : DoubleConverter
     {
         /// <summary>
-        /// Values are stored in Hz. 2.4e9 gives "2.4 GHz", 1.5e6 gives "1.5 MHz" and 999 gives "999
-        /// Hz".
+        /// Values are stored in Hz and scaled by magnitude, written with the culture passed in.
+        /// 2.4e9 gives "2.4 GHz", 1.5e6 gives "1.5 MHz", 999 gives "999 Hz" and −1500 gives
+        /// "-1.5 kHz".
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
                                          System.Globalization.CultureInfo culture,
@@ -1051,19 +1113,22 @@
         {
             if (destType == typeof(System.String) && value is double)
             {
-                if ((double)value >= 1000000000.0)
-                {
-                    return ((double)value / 1000000000.0).ToString() + " GHz";
-                }
-                else if ((double)value >= 1000000.0)
-                {
-                    return ((double)value / 1000000.0).ToString() + " MHz";
-                }
-                else if ((double)value >= 1000.0)
-                {
-                    return ((double)value / 1000.0).ToString() + " kHz";
-                }
-                return ((double)value).ToString() + " Hz";
+                double hz = (double)value;
+                double magnitude = Math.Abs(hz);
+                System.Globalization.CultureInfo format = UnitsText.Resolve(culture);
+                if (magnitude >= 1000000000.0)
+                {
+                    return (hz / 1000000000.0).ToString(format) + " GHz";
+                }
+                else if (magnitude >= 1000000.0)
+                {
+                    return (hz / 1000000.0).ToString(format) + " MHz";
+                }
+                else if (magnitude >= 1000.0)
+                {
+                    return (hz / 1000.0).ToString(format) + " kHz";
+                }
+                return hz.ToString(format) + " Hz";
             }
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -1080,35 +1145,30 @@
             {
                 string instr = (string)value;
                 
-                Match matchGhz = Regex.Match(instr, "GHz", RegexOptions.IgnoreCase);
-                if (matchGhz.Index > 0)
-                {
-                    instr = instr.Substring(0, matchGhz.Index);
-                    return Convert.ToDouble(instr) * 1000000000.0;
-                }
-
-                Match matchMhz = Regex.Match(instr, "MHz", RegexOptions.IgnoreCase);
-                if (matchMhz.Index > 0)
-                {
-                    instr = instr.Substring(0, matchMhz.Index);
-                    return Convert.ToDouble(instr) * 1000000.0;
-                }
-
-                Match matchKhz = Regex.Match(instr, "kHz", RegexOptions.IgnoreCase);
-                if (matchKhz.Index > 0)
-                {
-                    instr = instr.Substring(0, matchKhz.Index);
-                    return Convert.ToDouble(instr) * 1000.0;
-                }
-
-                Match matchHz = Regex.Match(instr, "Hz", RegexOptions.IgnoreCase);
-                if (matchHz.Index > 0)
-                {
-                    instr = instr.Substring(0, matchHz.Index);
-                    return Convert.ToDouble(instr);
-                }
-
-                return Convert.ToDouble(value);
+                string number;
+                System.Globalization.CultureInfo format = UnitsText.Resolve(culture);
+
+                if (UnitsText.TryStripUnit(instr, "GHz", out number))
+                {
+                    return Convert.ToDouble(number, format) * 1000000000.0;
+                }
+
+                if (UnitsText.TryStripUnit(instr, "MHz", out number))
+                {
+                    return Convert.ToDouble(number, format) * 1000000.0;
+                }
+
+                if (UnitsText.TryStripUnit(instr, "kHz", out number))
+                {
+                    return Convert.ToDouble(number, format) * 1000.0;
+                }
+
+                if (UnitsText.TryStripUnit(instr, "Hz", out number))
+                {
+                    return Convert.ToDouble(number, format);
+                }
+
+                return Convert.ToDouble(instr, format);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -1131,7 +1191,7 @@
         {
             if (destType == typeof(System.String) && value is float)
             {
-                return ((float)value).ToString() + " dB";
+                return UnitsText.FormatSingle((float)value, "dB", culture);
             }
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -1142,18 +1202,9 @@
         {
             if (value is string)
             {
-                string instr = (string)value;
-
                 // Everything from the first "dB" on is dropped, so "3 dB" and "3 dBm" both parse
                 // to 3.
-                Match matchDb = Regex.Match(instr, "dB", RegexOptions.IgnoreCase);
-                if (matchDb.Index > 0)
-                {
-                    instr = instr.Substring(0, matchDb.Index);
-                    return Convert.ToSingle(instr);
-                }
-
-                return Convert.ToSingle(value);
+                return UnitsText.ParseSingle((string)value, culture, "dB");
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -1172,7 +1223,7 @@
         {
             if (destType == typeof(System.String) && value is float)
             {
-                return ((float)value).ToString() + " dBm";
+                return UnitsText.FormatSingle((float)value, "dBm", culture);
             }
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -1183,19 +1234,10 @@
         {
             if (value is string)
             {
-                string instr = (string)value;
-
                 // "dBm" must follow at least one character, as in the other converters. "-10 dBm"
-                // gives −10, while "-10 dB" has no "dBm" and goes to Convert.ToSingle, which
-                // throws on the trailing letters.
-                Match matchDb = Regex.Match(instr, "dBm", RegexOptions.IgnoreCase);
-                if (matchDb.Index > 0)
-                {
-                    instr = instr.Substring(0, matchDb.Index);
-                    return Convert.ToSingle(instr);
-                }
-
-                return Convert.ToSingle(value);
+                // gives −10, while "-10 dB" has no "dBm" and is read whole by Convert.ToSingle,
+                // which throws on the trailing letters.
+                return UnitsText.ParseSingle((string)value, culture, "dBm");
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -1214,7 +1256,7 @@
         {
             if (destType == typeof(System.String) && value is float)
             {
-                return ((float)value).ToString() + " ppm";
+                return UnitsText.FormatSingle((float)value, "ppm", culture);
             }
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -1225,18 +1267,9 @@
         {
             if (value is string)
             {
-                string instr = (string)value;
-
                 // Strips a trailing "ppm", so "2.5 ppm" becomes 2.5. A bare number is parsed
                 // directly as ppm.
-                Match matchDb = Regex.Match(instr, "ppm", RegexOptions.IgnoreCase);
-                if (matchDb.Index > 0)
-                {
-                    instr = instr.Substring(0, matchDb.Index);
-                    return Convert.ToSingle(instr);
-                }
-
-                return Convert.ToSingle(value);
+                return UnitsText.ParseSingle((string)value, culture, "ppm");
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -1258,7 +1291,7 @@
         {
             if (destType == typeof(System.String) && value is float)
             {
-                return ((float)value).ToString() + " deg";
+                return UnitsText.FormatSingle((float)value, "deg", culture);
             }
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -1269,25 +1302,9 @@
         {
             if (value is string)
             {
-                string instr = (string)value;
-
                 // Accepts the "deg" suffix and, failing that, a degree sign. "45 deg" and "45°"
                 // both give 45, and a bare number is taken as degrees.
-                Match matchDeg = Regex.Match(instr, "deg", RegexOptions.IgnoreCase);
-                if (matchDeg.Index > 0)
-                {
-                    instr = instr.Substring(0, matchDeg.Index);
-                    return Convert.ToSingle(instr);
-                }
-
-                Match matchRad = Regex.Match(instr, "°", RegexOptions.IgnoreCase);
-                if (matchRad.Index > 0)
-                {
-                    instr = instr.Substring(0, matchRad.Index);
-                    return Convert.ToSingle(instr);
-                }
-
-                return Convert.ToSingle(value);
+                return UnitsText.ParseSingle((string)value, culture, "deg", "°");
             }
 
             return base.ConvertFrom(context, culture, value);
